Stopping a pool that is still busy is unreliable. Some actions posted before the stop still run afterwards and others are silently dropped, depending only on when the worker last collected them. The stop itself can also throw when it meets a worker that is just finishing, and so can a post made from another thread at that moment. Stopping should have one clear meaning: the action already taken finishes, nothing else that was waiting runs, and neither the stopping nor the posting thread gets an exception from the overlap. Posting order and single-worker execution must stay as they are.

The header says that Stop or Dispose detaches the running thread and wakes its loop so the loop ends. What it leaves open is what happens to the actions waiting at that moment, and the loop gives two answers. AddPost puts an action into mMethodsDoubleBuffered, the worker moves everything there into methods under the lock, and then it runs that batch in an inner while that looks at methods.Count and nothing else. Once an action is in the batch, stopping has no effect on it. If it is still in the posting buffer, it is lost.

Take three actions A, B and C that land in one batch, and a fourth, D, posted while A runs. Someone stops the pool during A. Under the present lines mRunning becomes false and the mEvent field becomes null, but the inner loop carries on: B and C run after the stop, and only then does the outer condition fail. D sits in mMethodsDoubleBuffered and never runs. Had D been posted slightly earlier it would have run as well. The caller cannot control or even observe which side of that line an action falls on.

This matters beyond tidiness. RaltaToContext owns a pool and both starts and stops it, and code that stops a pool probably goes on to take apart what the actions use. A long batch that continues after the stop is then working on things that are going away. If the pool is started again, the header says a new RunningThread is created, so the old batch and the new actions can overlap, which weakens the promise of running actions in order on one worker.

The second fault is in how the event is shared. Dispose sets mRunning to false first and calls Set on its local copy of the event last. The worker reads mRunning in the outer while without holding the lock, and on leaving the loop it disposes the same event. Suppose the worker finishes a batch just after mRunning turns false. It sees false, leaves, and disposes the ManualResetEvent, all while Dispose is still on its way to mEvent.Set(). That Set then hits a disposed handle and raises ObjectDisposedException in the thread that is stopping the pool.

There are two smaller cases of the same kind. The public AddPost reads the pool's mRunning once for the null check and again for the call, so a Stop between the two reads turns a harmless late post into a NullReferenceException. And Stop copies the field before it clears it, so two threads stopping at once can hold the same object; the second Dispose finds this.mEvent already null and fails on mEvent.Set(). All of these come from stopping while something else is active, so I treat them as one problem.

The smallest repair would be to test mRunning in the inner loop as well. That would end the batch early, but the stop flag would still be read outside the lock, and the worker would still own the disposal of an event that another thread is about to signal. I could reorder Dispose so that Set comes before the flag, but then correctness rests on a statement order that the next reader has to rediscover. The split into two lists is what creates the two fates, and the disposable event is what creates the exception, so I prefer to remove both.

The opposite meaning, where Stop lets everything posted run to the end, is also conceivable. I decide against it because the comment in Dispose already says that waiting actions are not run, and because a stop that drains an arbitrarily long queue hardly deserves the name. Dropping everything that has not been taken extends the documented rule to the part of the queue that escapes it today.

So the running thread gets a single Queue of actions guarded by the lock it already uses, and the worker waits on that same lock with Monitor.Wait. TakeNext holds the lock while it checks mRunning and the count, sleeps if there is nothing to do, and either reports that the thread is stopped or dequeues exactly one action. ThreadLoop only calls it and invokes what it gets. There is no handle left to dispose, so the race around it has nowhere to happen, and a second Dispose merely clears an empty queue and pulses nobody.

Lost wakeups are the classic risk here. The present code resets the event inside the lock for that reason. With the monitor, Wait releases the lock and goes to sleep as one step, and AddPost and Dispose both pulse while they hold it, so a pulse cannot slip in between the check and the sleep. The wait sits in a while so that the condition is tested again after every wakeup. Only the worker ever waits on this object, so Pulse is enough.

Going back to the example, the worker now dequeues A and runs it outside the lock, with B, C and D all in mMethods. Stop sets mRunning to false and clears the queue. When A returns, TakeNext sees the flag and returns false, and none of B, C or D runs. Without a stop, the same four actions come off the queue as A, B, C, D, which is the order in which they are posted today.

One limit is worth stating exactly. If the worker has dequeued an action but not yet invoked it when Stop returns, that action still starts. The guarantee is therefore about the action already taken, and the comments say it that way. Stop does not wait for it either. Making it wait would deadlock an action that stops its own pool, whereas now such an action simply finishes and is the last one.

Some details need care. TakeNext returns a bool with the action as an out parameter rather than using null as the end marker, because a null action would otherwise end the loop quietly instead of failing at Invoke as it does now. It also clears the out parameter before waiting, so an idle worker does not keep the previous action and its captures alive. An exception thrown by an action still leaves ThreadLoop without reaching the decrement of TotalRunningThreadPools; that is a separate question and I leave it alone. Taking the lock once per action instead of once per batch costs little next to running a delegate.

A test should block the first action on an event, post three more, stop the pool, release the first, and check that only the first has run. A second should post a numbered series without stopping and check the order. A third should have an action stop its own pool with others waiting behind it. The races are harder to pin down, but a loop that posts from one thread while another starts and stops the pool, asserting that neither throws, exercises them reasonably well.

@@ -1,7 +1,8 @@
 /*
  * Runs posted actions in order on one worker thread per started pool, started through
  * Manager.ThreadManager. Start creates a RunningThread, AddPost hands actions to it, and Stop or
- * Dispose detaches it and wakes its loop so the loop ends. While not started, or after Stop,
+ * Dispose detaches it and wakes its loop so the loop ends. An action the loop has already taken
+ * runs to its end; all that are still waiting are dropped. While not started, or after Stop,
  * AddPost does nothing with the action.
  */
 using System;
@@ -33,6 +34,10 @@
             }
         }
 
+        /// <summary>
+        /// Ends the worker loop without waiting for it. At most the one action already taken by the
+        /// loop still runs; every other posted action is dropped.
+        /// </summary>
         public void Stop()
         {
 			var old = mRunning;
@@ -43,7 +48,9 @@
 
 		public void AddPost(Action method)
         {
-            if (mRunning != null) mRunning.AddPost(method);
+            // Read once, as Stop may clear the field between the check and the call.
+            var running = mRunning;
+            if (running != null) running.AddPost(method);
         }
 
         public void Dispose()
@@ -53,19 +60,16 @@
 
         class RunningThread : IDisposable
         {
-            private List<Action> mMethodsDoubleBuffered;
-            private List<Action> mMethods;
-            private ManualResetEvent mEvent;
+            // Once the thread is started, mMethods and mRunning are used only inside lock (this),
+            // which is also the monitor the worker waits on.
+            private Queue<Action> mMethods;
             private bool mRunning;
             private string mName;
             
             internal RunningThread(string name)
             {
                 mName = name;
-                mMethodsDoubleBuffered = new List<Action>();
-                mMethods = new List<Action>();
-                // Created signaled, so the loop's first wait returns at once with an empty batch.
-                mEvent = new ManualResetEvent(true);
+                mMethods = new Queue<Action>();
                 mRunning = true;
 
                 Manager.ThreadManager.RunThread(name, ThreadLoop);
@@ -75,46 +79,49 @@
             {
                 TotalRunningThreadPools++;
 
-                // This local copy never becomes null, so the loop ends through mRunning or the
-                // null check on the field inside the lock.
-                var mEvent = this.mEvent;
-                var methods = mMethods;
+                // Each action runs outside the lock, so AddPost and Stop from other threads or from
+                // the running action do not block.
+                Action method;
+                while (TakeNext(out method))
+                {
+                    method.Invoke();
+                }
 
-                while (mEvent != null && this.mRunning)
+                TotalRunningThreadPools--;
+            }
+
+            /// <summary>
+            /// Waits for the next action and takes it off the queue. Returns false once stopped.
+            /// </summary>
+            private bool TakeNext(out Action method)
+            {
+                // Lets go of the previous action, so an idle worker does not keep it alive.
+                method = null;
+
+                lock (this)
                 {
-                    mEvent.WaitOne();
-
-                    lock (this)
+                    // Wait releases the lock and sleeps in one step, so a Pulse from AddPost or
+                    // Dispose cannot fall between the check and the wait.
+                    while (mRunning && mMethods.Count == 0)
                     {
-                        if (this.mEvent == null) break;
-
-                        methods.AddRange(mMethodsDoubleBuffered);
-                        mMethodsDoubleBuffered.Clear();
-
-                        // Resetting inside the lock means a Set from AddPost cannot fall between
-                        // moving the batch and the reset, where the wakeup would be lost.
-                        mEvent.Reset();                        
+                        Monitor.Wait(this);
                     }
 
-                    // The batch runs outside the lock, so AddPost from other threads or from a
-                    // running action does not block; each action is removed only after it returns.
-                    while (methods.Count > 0)
-                    {
-                        methods[0].Invoke();
-                        methods.RemoveAt(0);
-                    }
+                    if (!mRunning) return false;
+
+                    method = mMethods.Dequeue();
+                    return true;
                 }
-
-                if (mEvent != null) mEvent.Dispose();
-                TotalRunningThreadPools--;
             }
 
             internal void AddPost(Action method)
             {
                 lock (this)
                 {
-                    mMethodsDoubleBuffered.Add(method);
-                    if (mEvent != null) mEvent.Set();
+                    if (!mRunning) return;
+
+                    mMethods.Enqueue(method);
+                    Monitor.Pulse(this);
                 }
             }
 
@@ -122,13 +129,11 @@
             {
                 lock (this)
                 {
-                    // Clearing the field and setting the event wakes the worker, which then sees
-                    // the null field and leaves; actions still in the posting buffer are not run.
+                    // The worker checks mRunning under this lock before it takes each action, so
+                    // no action that is still waiting is taken after this point.
                     mRunning = false;
-
-                    var mEvent = this.mEvent;
-                    this.mEvent = null;
-                    mEvent.Set();
+                    mMethods.Clear();
+                    Monitor.Pulse(this);
                 }
             }
         }
